Printing an invoice or a goods movement order fails outright when the print view returns a number with more digits than .NET's decimal can hold. An Oracle NUMBER can carry more than 28 significant digits, which is what an unrounded division or percentage produces, and the driver refuses to convert it. One such tax, price or quantity stops the whole document from loading. These documents should load, with the overlong figure rounded to the precision a decimal can hold. Figures that load today must come out exactly as they do now, and nulls must behave as they do today.

The two print loaders read their figures through the reader's indexer and then convert. For a movement order that is TOTAL_ORDER_QTY and QUANTITY; for an invoice it is the whole run of amounts, discounts, taxes and totals, from QUANTITY_NO to AMOUNT_AFTER_DISCOUNT. The expression is always of the form Convert.ToDecimal(reader["AMOUNT"]), which looks harmless because both sides talk about decimals.

The trouble sits in the indexer, before Convert gets a say. An Oracle NUMBER can hold close to forty significant digits, while a .NET decimal is only sure to hold 28. When the driver is asked for the .NET value of a NUMBER that does not fit, it does not round; by default it throws, typically an InvalidCastException. So Convert.ToDecimal never runs, and swapping it for another conversion on the same value would change nothing.

Numbers of that length are easy to get from a view. A stored amount usually has two or three decimals, but any division that does not terminate fills the NUMBER to its full precision. Names such as TAX_AMOUNT, AMOUNT_AFTER_DISCOUNT and TOTAL_INVOICE suggest that at least some of these columns are computed. I have not checked whether each is rounded in the view, so I treat all of them as possibly long.

The damage is out of proportion to the cause. The invoice loader maps every figure of a row inside one object initialiser, so a single long value aborts the row and with it the entire list. The preview view model calls GetInvoiceForPrint to fill the document, so the user gets no invoice at all because of digits far beyond anything that belongs on paper.

PRODUCT_PRICE needs the same care although it is mapped as text. It goes through the same indexer before ToString is called, so a long price fails in the same way. If I repaired only the Convert.ToDecimal calls, an invoice whose unit price comes from a division would still refuse to load, and the remaining failure would be harder to recognise.

The driver does offer a way to see the full number: GetOracleValue returns an OracleDecimal for a NUMBER column, and that type has rounding operations of its own. My plan is one helper, ReadPrintValue, that takes the reader and a column name and returns what the indexer would have returned, except when the number is too long, in which case it returns a rounded decimal. A thin ReadPrintDecimal wraps it in Convert.ToDecimal for the amounts, and the price calls ReadPrintValue and then ToString.

I could send every number through OracleDecimal and take its Value, which is shorter. I prefer not to, because the indexer picks a .NET type from the column's precision and scale, and the price's text comes from that type's own ToString. Comparing the rounded number with the original and falling back to GetValue when they are equal keeps ordinary figures on the very path they use now, so neither value nor text can shift.

Rounding in SQL is the other candidate. Both loaders select every column with a star, so it would mean spelling out each column just to wrap some in ROUND, or altering views that other consumers may depend on. It would also force a choice about how many decimals a price or a quantity deserves, which is a business decision. Rounding only to what the type can hold avoids that choice.

Two limits matter, not one. A decimal has at most 28 decimal places as well as its bound on significant digits. A tiny value such as 1 divided by 3000 begins with three zeros after the point, so keeping 28 significant digits would need 31 places. I therefore round to 28 places first and then cut to 28 significant digits. The result satisfies both limits, and the intermediate rounding can only disturb the last kept digit.

Take a tax of 140 divided by 3. Today the indexer meets 46.666… running to the end of the NUMBER's precision and throws, so the invoice does not load. With the helper, the value is rounded to 28 significant digits, that is 46.666… with 26 decimals and a final 7, and ReadPrintDecimal returns it. The difference from the stored number is smaller than 1E-26, which no printed figure can show.

Now take a quantity of 12.5. Today the indexer returns it and Convert gives 12.5. In the helper, rounding leaves it alone, the comparison finds the two equal, and GetValue supplies the same object the indexer would have supplied, so the result is 12.5 again. A long unit price, by contrast, arrives as text with up to 28 digits. That is ugly if shown raw, but it is a loaded invoice, and how a price is formatted belongs to the document.

Nulls deserve an explicit word, because the comment above the invoice mapping says that only PRINT_COUNT turns a null into 0 and that the other numeric columns throw. I keep that. A null OracleDecimal takes the GetValue path, returns DBNull, and Convert.ToDecimal rejects it as before, while a null price still becomes an empty string. Quietly printing 0 for a missing total would be a separate decision with its own risks. The comment does need updating, since the amounts no longer go straight to Convert.

Some columns might not be NUMBER at all. If a view formats a figure into text, GetOracleValue returns another type, the pattern test fails, and the value goes on to Convert through GetValue as it does now. A number too large for a decimal in magnitude, such as 1E30, has few significant digits, so rounding leaves it equal and the driver still throws. That is right, because no rounding makes it representable. The Convert.ToInt32 columns are identifiers and counters, so I leave them alone.

A test has to run against Oracle, because the behaviour lives in the driver's reader; selecting literals from DUAL is enough to exercise the helpers. It should pin down that 140/3 loads and agrees with the exact quotient to at least 20 decimals, that 1/3000 loads, that 12.5 and a whole number come back with unchanged value and text, that a null amount still throws InvalidCastException, and that a null price still gives an empty string. One invoice with a long PRODUCT_PRICE and one order with a long QUANTITY would cover the two loaders.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using QuestPDF.Infrastructure;
 using taxpayer_terminal.Models;
 using taxpayer_terminal.ViewModels;
@@ -110,7 +111,7 @@
                                     ToSailpointName = reader["TO_SAILPOINT_NAME"].ToString(),
                                     StateName = reader["STATE_NAME"].ToString(),
                                     CityName = reader["CITY_NAME"].ToString(),
-                                    TotalOrderQty = Convert.ToDecimal(reader["TOTAL_ORDER_QTY"]),
+                                    TotalOrderQty = ReadPrintDecimal(reader, "TOTAL_ORDER_QTY"),
                                     PrintCopy = Convert.ToInt32(reader["PRINT_COPY"]),
                                     FullName = reader["FULL_NAME"].ToString()
                                 };
@@ -121,7 +122,7 @@
                                 ProductId = Convert.ToInt32(reader["PRODUCT_ID"]),
                                 ProductName = reader["PRODUCT_NAME"].ToString(),
                                 UnitName = reader["UNIT_NAME"].ToString(),
-                                Quantity = Convert.ToDecimal(reader["QUANTITY"])
+                                Quantity = ReadPrintDecimal(reader, "QUANTITY")
                             });
                         }
                     }
@@ -156,9 +157,10 @@
             while (reader.Read())
             {
                 // A null text column becomes an empty string through ToString. PRINT_COUNT maps
-                // null to 0, but the other numeric columns go straight to Convert, which throws on
-                // a null. CREATE_DATE is unboxed as a DateTimeOffset and only its DateTime part is
-                // kept.
+                // null to 0, but the other numeric columns still throw on a null. The amounts and
+                // the price go through the ReadPrint helpers, because a computed NUMBER can carry
+                // more digits than a decimal holds and the reader's indexer throws on those.
+                // CREATE_DATE is unboxed as a DateTimeOffset and only its DateTime part is kept.
                 list.Add(new InvoicePrintDto
                 {
                     InvoiceId = Convert.ToInt32(reader["INVOICE_ID"]),
@@ -174,18 +176,18 @@
                     ServiceDec = reader["SERVICE_DESC"]?.ToString(),
                     UnitName = reader["UNIT_NAME"]?.ToString(),
                     ProductName = reader["PRODUCT_NAME"]?.ToString(),
-                    ProductPrice = reader["PRODUCT_PRICE"]?.ToString(),
-                    QuantityNo = Convert.ToDecimal(reader["QUANTITY_NO"]),
-                    Amount = Convert.ToDecimal(reader["AMOUNT"]),
-                    TaxAmount = Convert.ToDecimal(reader["TAX_AMOUNT"]),
+                    ProductPrice = ReadPrintValue(reader, "PRODUCT_PRICE")?.ToString(),
+                    QuantityNo = ReadPrintDecimal(reader, "QUANTITY_NO"),
+                    Amount = ReadPrintDecimal(reader, "AMOUNT"),
+                    TaxAmount = ReadPrintDecimal(reader, "TAX_AMOUNT"),
                     FullName = reader["FULL_NAME"]?.ToString(),
                     InvoiceTypeName = reader["INVOICE_TYPE_NAME"]?.ToString(),
                     PrintCount = reader["PRINT_COUNT"] == DBNull.Value ? 0 : Convert.ToInt32(reader["PRINT_COUNT"]),
-                    Discount = Convert.ToDecimal(reader["DISCOUNT"]),
-                    Total_Discount = Convert.ToDecimal(reader["TOTAL_DIS"]),
+                    Discount = ReadPrintDecimal(reader, "DISCOUNT"),
+                    Total_Discount = ReadPrintDecimal(reader, "TOTAL_DIS"),
                     PrintCopyPremission = reader["PRINT_COPY"]?.ToString(),
-                    Total_Amount = Convert.ToDecimal(reader["TOTAL_AMOUNT"]),
-                    Total_Tax = Convert.ToDecimal(reader["TOTAL_Tax"]),
+                    Total_Amount = ReadPrintDecimal(reader, "TOTAL_AMOUNT"),
+                    Total_Tax = ReadPrintDecimal(reader, "TOTAL_Tax"),
                     Address = reader["ADDRESS"]?.ToString(),
                     Note = reader["NOTE"]?.ToString(),
                     SellerAddress = reader["SELLER_ADDRESS"]?.ToString(),
@@ -195,15 +197,15 @@
                     status = reader["STATUS"]?.ToString(),
                     CurrencyName = reader["CURRENCY_NAME_AR"]?.ToString(),
                     SubUnitAr = reader["SUB_UNIT_AR"]?.ToString(),
-                    BptAmount = Convert.ToDecimal(reader["BPT_AMOUNT"]),
-                    FeesAmount = Convert.ToDecimal(reader["FEES_AMOUNT"]),
-                    FinalAmount = Convert.ToDecimal(reader["FINAL_AMOUNT"]),
-                    PreTaxAmount = Convert.ToDecimal(reader["TAX1_AMOUNT"]),
-                    StampAmount = Convert.ToDecimal(reader["STAMP_AMOUNT"]),
-                    TotalInvoiceTax = Convert.ToDecimal(reader["TOTAL_INVOICE_TAX"]),
-                    TotalInvoice = Convert.ToDecimal(reader["TOTAL_INVOICE"]),
-                    ProductDiscount = Convert.ToDecimal(reader["PRODUCT_DISCOUNT"]),
-                    AmountAfterDiscount = Convert.ToDecimal(reader["AMOUNT_AFTER_DISCOUNT"])
+                    BptAmount = ReadPrintDecimal(reader, "BPT_AMOUNT"),
+                    FeesAmount = ReadPrintDecimal(reader, "FEES_AMOUNT"),
+                    FinalAmount = ReadPrintDecimal(reader, "FINAL_AMOUNT"),
+                    PreTaxAmount = ReadPrintDecimal(reader, "TAX1_AMOUNT"),
+                    StampAmount = ReadPrintDecimal(reader, "STAMP_AMOUNT"),
+                    TotalInvoiceTax = ReadPrintDecimal(reader, "TOTAL_INVOICE_TAX"),
+                    TotalInvoice = ReadPrintDecimal(reader, "TOTAL_INVOICE"),
+                    ProductDiscount = ReadPrintDecimal(reader, "PRODUCT_DISCOUNT"),
+                    AmountAfterDiscount = ReadPrintDecimal(reader, "AMOUNT_AFTER_DISCOUNT")
                 });
             }
 
@@ -214,6 +216,45 @@
         // =====================================================
         // HELPERS
         // =====================================================
+        // A decimal is sure to hold 28 significant digits and has at most 28 decimal places, while
+        // an Oracle NUMBER can carry more of both.
+        private const int MaxPrintDigits = 28;
+
+        /// <summary>
+        /// Reads a column of a print view as the reader's indexer would, except that a NUMBER with
+        /// more digits than a decimal can hold is rounded to fit instead of throwing. Nulls come
+        /// back as DBNull, and columns of other types are returned untouched.
+        /// </summary>
+        private static object ReadPrintValue(OracleDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            object raw = reader.GetOracleValue(ordinal);
+
+            if (!(raw is OracleDecimal number) || number.IsNull)
+                return reader.GetValue(ordinal);
+
+            // Both limits are needed. 140/3 has too many significant digits, while 1/3000 cut to
+            // 28 significant digits would still need 31 decimal places.
+            OracleDecimal rounded = OracleDecimal.Round(number, MaxPrintDigits);
+            rounded = OracleDecimal.SetPrecision(rounded, MaxPrintDigits);
+
+            // A number that rounding leaves alone keeps the .NET type the driver picks for the
+            // column, so its value and its text form stay the same as through the indexer.
+            if (rounded == number)
+                return reader.GetValue(ordinal);
+
+            return rounded.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a print view as a decimal, rounding it only when it has more
+        /// digits than a decimal can hold. A null still throws InvalidCastException from Convert.
+        /// </summary>
+        private static decimal ReadPrintDecimal(OracleDataReader reader, string column)
+        {
+            return Convert.ToDecimal(ReadPrintValue(reader, column));
+        }
+
         internal static string GetInvoiceNowString(OracleDataReader reader)
         {
             int invoiceNoIndex = GetOrdinalSafe(reader, "INVOICE_NO");
